While an external data import runs, each datasource row gets progress twice: 0 before loading and 100 after the post-import tasks. During a long import the display therefore sits at 0 and nobody can tell a working run from a stuck one.

Please report progress in between as well: once the data is loaded, and again as the tables are imported, with large tables counting for more than small ones. Values must only rise, and 100 must still mean that the whole run is finished. What gets imported, the report and the 0 and 100 signals stay as they are.

Progress in a run has two values today. SendProgressForRows is called with 0 just before _dataLoader.LoadData, and the header comment says the other value, 100, follows the post-import tasks. Between those two points lie the load itself and the loop over dataSet.Tables, where the importers run. That is probably nearly all of the elapsed time, and nothing is sent during it. A watcher sees 0, then a long silence, then 100, with no way to tell slow from stuck.

The information for something better is already at hand. As soon as LoadData returns, the DataSet holds every table that the loop is going to visit, each with its row count. So the total amount of work is known before the first importer starts, and the end of each loop pass is a natural moment to report. I do not need the importers to cooperate, and I do not need anything new from the loader, which matters because both sit behind interfaces that I want to leave alone.

I split the scale into three parts. Loading takes the first 10 percent, the tables share the range from 10 to 90, and the last stretch belongs to the post-import tasks. The two boundaries are estimates and not measurements, so I give them names and a comment that says so. Stopping the tables at 90 is the important part: whoever treats 100 as "done" must not see it while the post-import tasks are still outstanding.

Within the table range I weigh by rows and not by number of tables. Counting tables is simpler, but a table with a handful of entries would then move the bar as far as one with many thousands, and the bar would jump and stall. Rows are not a perfect measure either, since a supplier row and a value-list row probably cost different amounts. Still, they are the best measure available here without timing anything.

Another way would be to give each datasource row its own progress and finish it when its table is finished. I decide against that. It relies on the loaded table names matching the rows exactly, which would have to be checked, and the header says progress goes out through ObjectId. If several rows share one ObjectId, which is possible, one of them could report a high value and the next a low one. One overall value sent to all rows cannot contradict itself like that, and it matches how 0 is sent now.

Take a run whose DataSet has a table with 300 rows, then an empty one, then one with 100 rows. Under the present lines each datasource row receives 0 and 100. Under the new ones it receives 0, then 10 after loading, then 10 + 80 * 300 / 400 = 70 after the first table, nothing for the empty one, 90 after the last, and finally 100. A run with a single filled table gives 0, 10, 90, 100, which is coarse but still shows that the load is over.

Integer division means that small tables may not move the value. With 1000 rows in total, a first table of one row yields 80 / 1000, which is 0, so the result is 10 again. Sending it a second time would be noise, so a value goes out only when it is greater than the last one sent. The imported count keeps accumulating regardless, so nothing is lost and the next larger table catches up. This check also makes the promise of rising values explicit.

If every table is empty, the total is zero and a division would fail. The comment at the top of the loop says that empty tables are skipped, and the calculation is reached only after a table with rows, whose count is part of the total. So the division never meets a zero, and such a run simply reports 0, 10 and 100. I add up in long, so that multiplying by the range cannot overflow with large imports.

The row count of a table has to be read before its importer runs. Each importer receives the DataTable itself and might remove or add rows while working, and reading the count afterwards could then push the sum off its total. So I remember the count at the start of the pass and add it once both branches have come together again. In the branch that also calls _clientSynchronizer.ImportClients, the table therefore counts once, after the value-list sync is through as well.

The number of messages grows. With 20 datasource rows and 20 filled tables, a run goes from 40 calls to at most 460: 0, the load, 20 tables and 100, each for 20 rows. Because only rising whole values are sent, the table part can never exceed 80 steps however many tables there are. That seems acceptable for a progress channel, though it is worth checking that the receiving side handles values other than 0 and 100 sensibly.

When an importer throws, the exception passes through exactly as before, since I catch nothing. The difference is that the last value seen may then be 70 and not 0, which is arguably more useful, as it hints at how far the run came. The public overloads keep their signatures. The service is bound to IExternalDataImportService in the injection module, so an extra parameter for switching this on would mean changing that interface too, and the benefit does not justify it.

A test should use a fake loader and a recording progress service. It should pin the sequence 0, 10, 70, 90, 100 for the example above, the sequence 0, 10, 100 for a DataSet with only empty tables, and the absence of repeated values when a tiny table comes first. One more case is worth having: an importer fake that clears the table it receives, where the values must come out the same. Rows filtered out by ImportTablesToSync must still get no progress at all.

@@ -3,8 +3,10 @@
  * filtered by table, loaded into a DataSet, and each non-empty table is sent to a table-specific
  * importer. All three public overloads end in the list-based overload, so every run builds one
  * report, loads data once and runs the post-import tasks once. Progress is sent per datasource row
- * through ObjectId: 0 before loading and 100 after the post-import tasks. The supplier and
- * value-list importers write into the same report instance.
+ * through ObjectId: 0 before loading, a first step after loading, rising values while the tables
+ * are imported (weighted by their row counts) and 100 after the post-import tasks. All rows of a
+ * run get the same value. The supplier and value-list importers write into the same report
+ * instance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,14 @@
 {
     public class ExternalDataImportService : IExternalDataImportService
     {
+        // Progress reached once all data is loaded. Like the value below, this is a rough estimate
+        // of how the work is distributed, not a measured share.
+        private const int ProgressAfterLoading = 10;
+
+        // Progress reached once all tables are imported. It stays below 100 because the post-import
+        // tasks still have to run, and 100 means that the whole run is finished.
+        private const int ProgressAfterTableImport = 90;
+
         private readonly IDataLoader _dataLoader;
         private readonly ISupplierImporter _supplierImporter;
         private readonly IValueListImporter _valueListImporter;
@@ -91,6 +101,14 @@
 
             DataSet dataSet = _dataLoader.LoadData(baseDatasourceRows);
 
+            // The total is taken before the first importer runs, so every table's share of the
+            // progress is fixed from the start.
+            long totalRowCount = dataSet.Tables.Cast<DataTable>().Sum(table => (long)table.Rows.Count);
+            long importedRowCount = 0;
+
+            int currentProgress = ProgressAfterLoading;
+            SendProgressForRows(baseDatasourceRows, currentProgress);
+
             foreach (DataTable dataTable in dataSet.Tables)
             {
                 // Empty tables are skipped, so no importer runs with zero rows and no sync or
@@ -99,6 +117,10 @@
                 {
                     continue;
                 }
+
+                // Remembered before the import, because an importer may change the rows of the
+                // table it receives.
+                int tableRowCount = dataTable.Rows.Count;
 
                 // Supplier tables go only to the supplier importer and are never synced as value
                 // lists.
@@ -117,6 +139,10 @@
 
                     _valueListImporter.SyncDataTable(dataTable, report, deleteNonExistingRows, baseDatasourceRows);
                 }
+
+                // The table counts as imported only after all of its steps are through.
+                importedRowCount += tableRowCount;
+                currentProgress = SendTableImportProgress(baseDatasourceRows, currentProgress, importedRowCount, totalRowCount);
             }
 
             // Post-import tasks run once after all tables, with the default profile and the
@@ -130,6 +156,37 @@
             return report;
         }
 
+        /// <summary>
+        /// Sends the progress reached after a table, but only if it is higher than the last value
+        /// sent, so small tables cause no repeated messages.
+        /// </summary>
+        /// <returns>The last progress value that was sent to the rows.</returns>
+        private int SendTableImportProgress(IEnumerable<BaseDatasourceRowImportModel> baseDatasourceRows, int lastProgress, long importedRowCount, long totalRowCount)
+        {
+            int progress = CalculateTableImportProgress(importedRowCount, totalRowCount);
+
+            if (progress <= lastProgress)
+            {
+                return lastProgress;
+            }
+
+            SendProgressForRows(baseDatasourceRows, progress);
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Maps the share of imported rows to the range between ProgressAfterLoading and
+        /// ProgressAfterTableImport, rounded down. It is only called after a non-empty table, so
+        /// totalRowCount is never 0 here.
+        /// </summary>
+        private static int CalculateTableImportProgress(long importedRowCount, long totalRowCount)
+        {
+            const int tableImportRange = ProgressAfterTableImport - ProgressAfterLoading;
+
+            return ProgressAfterLoading + (int)(tableImportRange * importedRowCount / totalRowCount);
+        }
+
         private void SendProgressForRows(IEnumerable<BaseDatasourceRowImportModel> baseDatasourceRows, int progress)
         {
             foreach (var datasourceRows in baseDatasourceRows)
